The upgrade and advance guides for a general are two near-identical coroutines. The advance one carries a comment admitting that any change to the shared steps has to be made in both. That is easy to forget, and the two guides would then quietly behave differently for the player.

We want the common walkthrough to exist once, with each guide stating only what is particular to it. GeneralUpgrade and GeneralAdvanced must keep their names and parameters, and players must see the same steps, buttons, waits and cancellation as today. The conscription guide is out of scope.

GeneralAdvanced is a complete state machine of its own. It loops forever, switches on guideStep, waits guideStepInterval in steps 02 to 04, presses one control per step, yields a frame, and then ends the guide if the dialog tied to a waiting step is no longer valid. The comment at its top says it is the same flow as GeneralUpgrade, that only step03 and step04 differ, and that a change to the shared steps has to be made in both. That last clause is the problem I want to remove.

The duplication is costly because nothing enforces it. Suppose someone changes how step02 reacts when TryGetArmyRect fails, from ending the guide to trying again. If only one coroutine is touched, everything still compiles, and one guide retries while the other stops. A player would meet that as two very similar lessons with different manners, and a reviewer would have to know about the twin to catch it.

Comparing the differing parts, I find few real differences. In step03 both look in New1000soldierOperationView(Clone), one for btn_skill1 and the other for btn_Advanced. In step04 one expects the SkillDetailView dialog and presses Btn_upgrade in SkillDetailView(Clone), while the other expects soldierAdvancedView and presses btn_Advanced in New1000soldierAdvancedView(Clone). The step04 validity check after the yield repeats that dialog key. Everything that varies is therefore a string, and four strings cover it.

So I keep the body under GeneralUpgrade as the single walkthrough and give it its own name, GuideGeneralOperation. It takes armyId plus operationButton, lastDialog, lastDialogObject and lastButton. GeneralUpgrade and GeneralAdvanced become one-statement methods that call it with their own values. Each guide then reads as a short description of what makes it special, and the polling logic has one home.

The dialog key and the object name have to remain two separate parameters. It is tempting to derive one from the other, because SkillDetailView and SkillDetailView(Clone) differ only by a suffix. The advance guide breaks that rule: its key is soldierAdvancedView, but its object carries the New1000 prefix. Building the name from the key would make the lookup wrong for one of the two, so I pass both explicitly.

I also consider a boolean such as "is this the advance guide" with branches inside the loop. That saves parameters but puts knowledge of both guides back into the shared code, in three places: the step03 button, the step04 dialog and the check after the yield. A third operation on a general would then mean new branches everywhere. Passing the strings keeps the walkthrough ignorant of which lesson it is running.

Going further and describing every step as data, with one generic runner for all soldier guides, would be too much here. The header says SoldierConscription begins by checking a troop and may move the view to a building, and that it uses a toggle along the way. Fitting that into the same mould needs callbacks and special cases that would hide more than they share. I leave that guide alone and only unify the pair that already agrees step for step.

Take GeneralAdvanced("1001") as an example. Today, step03 presses btn_Advanced in the operation view, and step04 waits until soldierAdvancedView is the valid, opened dialog before pressing btn_Advanced in New1000soldierAdvancedView(Clone). Afterwards the same call passes "btn_Advanced", "soldierAdvancedView", "New1000soldierAdvancedView(Clone)" and "btn_Advanced", so both steps receive exactly those values, with the same 0 and 200 arguments to ClickButton.

For GeneralUpgrade("1001") the corresponding values are "btn_skill1", "SkillDetailView", "SkillDetailView(Clone)" and "Btn_upgrade". If the player closes the detail view while step04 waits for input, the check today asks about SkillDetailView and calls BreakTaskGuide. With the parameter in place it asks about lastDialog, which holds the same string, so the guide ends at the same moment. Using one parameter for both the opening condition and the closing check also means the two can no longer drift apart.

The way the guides start deserves a thought. An iterator method runs none of its body until the enumerator is first advanced, and the new thin methods merely build that enumerator and hand it back. No work moves earlier, and armyId is still consulted only in step02. Both methods still return IEnumerator and take a single string, so starting either one directly or by its method name should go on working. How the guides are launched is something I still have to check, but neither form depends on the method itself containing a yield.

Other code in the program reaches this class through TaskGuide.Instance, calling GuideBuildingQueue and ClearTaskStep. Neither is affected, since no existing member changes its name or signature. The one new member is private by default, like its neighbours. As the class is partial, I choose a fairly specific name for it, to make a clash with another part unlikely.

The remaining risk is the argument order, since five strings in a row give the compiler nothing to object to. Swapping lastDialog and lastDialogObject would leave step04 polling for a dialog key that probably never matches, and the guide would appear to hang. I order the parameters as the steps use them and document them in a short comment above the method, so both call sites can be checked by eye.

Some comments need care too. The header speaks of three coroutines and says the general guides share one path, so it should now say where that path lives. The remark that the operation and advanced views both have a button called btn_Advanced is still useful, because the repeated string in the call looks like a mistake at first sight. I keep that idea beside the call in GeneralAdvanced. The warning about changing both copies simply stops being true and goes away.

A test should pin the mapping rather than the loop mechanics. For each guide, drive guideStep through step03 and step04 with the expected dialog open and record the object and button names handed to ClickButton. Then, with step04 waiting for input, invalidate the final dialog and confirm that the guide ends. Running the same cases against both entry points shows that the shared walkthrough serves each one, and the advance case in particular guards the New1000 prefix.

@@ -1,6 +1,7 @@
 /*
- * Three coroutines guide soldier tasks by polling the shared guideStep field. GeneralUpgrade and
- * GeneralAdvanced share one path: press the HUD soldier button, tap the entry for armyId in
+ * Soldier tasks are guided by coroutines that poll the shared guideStep field. GeneralUpgrade and
+ * GeneralAdvanced only supply their own buttons and last dialog to GuideGeneralOperation, which
+ * holds their one path: press the HUD soldier button, tap the entry for armyId in
  * SoldierBackPackView, press the skill or advance button in the operation view, then press the
  * upgrade or advance button in the view that opens. SoldierConscription first checks the troop for
  * troopID; if it is not busy in the world, the view moves to the city's Banner building. It then
@@ -21,6 +22,15 @@
     /// </summary>
     IEnumerator GeneralUpgrade(string armyId)
     {
+        return GuideGeneralOperation(armyId, "btn_skill1", "SkillDetailView", "SkillDetailView(Clone)", "Btn_upgrade");
+    }
+    /// <summary>
+    /// 将领升级、晋升教学的公共流程
+    /// </summary>
+    // operationButton is pressed in step03. step04 expects the dialog lastDialog and presses
+    // lastButton in the object named lastDialogObject.
+    IEnumerator GuideGeneralOperation(string armyId, string operationButton, string lastDialog, string lastDialogObject, string lastButton)
+    {
         // Each pass yields one frame after the switch and then runs the validity checks, so those
         // checks run about once per frame.
         while (true)
@@ -74,7 +84,7 @@
                             // The dialog is checked under the key soldierOperationView, but the
                             // button is looked up in the object named
                             // New1000soldierOperationView(Clone).
-                            ClickButton("New1000soldierOperationView(Clone)", "btn_skill1", 0, 200, () => {
+                            ClickButton("New1000soldierOperationView(Clone)", operationButton, 0, 200, () => {
                                 HangupGuideStep();
                             });
                             HangupGuideStep();
@@ -85,9 +95,9 @@
                     {
                         //等待多长时间后开始引导步骤
                         yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("SkillDetailView") && IsCurrentDialogOpend())
-                        {
-                            ClickButton("SkillDetailView(Clone)", "Btn_upgrade", 0, 200, () => {
+                        if (IsCurrentDialogValid(lastDialog) && IsCurrentDialogOpend())
+                        {
+                            ClickButton(lastDialogObject, lastButton, 0, 200, () => {
                                 HangupGuideStep();
                             });
                             HangupGuideStep();
@@ -109,7 +119,7 @@
             {
                 BreakTaskGuide();
             }
-            if (IsGuideStepWaitPlayerInput(GuideStep.step04) && !IsCurrentDialogValid("SkillDetailView"))
+            if (IsGuideStepWaitPlayerInput(GuideStep.step04) && !IsCurrentDialogValid(lastDialog))
             {
                 BreakTaskGuide();
             }
@@ -120,90 +130,9 @@
     /// </summary>
     IEnumerator GeneralAdvanced(string armyId)
     {
-        // Same flow as GeneralUpgrade. Only step03 (btn_Advanced instead of btn_skill1) and step04
-        // (soldierAdvancedView and its advance button instead of SkillDetailView) differ, so a
-        // change to the shared steps has to be made in both.
-        while (true)
-        {
-            switch (guideStep)
-            {
-                case GuideStep.step01:
-                    if (!ViewHUDLogic.Instance.isOut)
-                    {
-                        ClickButton("HUD(Clone)", "btn_soldierBtn", 0, 200, () => {
-                            WaitPlayerInput();
-                        });
-                        WaitPlayerInput();
-                    }
-                    break;
-                case GuideStep.step02:
-                    {
-                        //等待多长时间后开始引导步骤
-                        yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("SoldierBackPackView") && IsCurrentDialogOpend())
-                        {
-                            RectTransform rt = null;
-                            if (TryGetArmyRect(armyId, out rt))
-                            {
-                                ClickButton(rt, 0, 200, () => {
-                                    HangupGuideStep();
-                                });
-                                HangupGuideStep();
-                            }
-                            else
-                            {
-                                BreakTaskGuide();
-                            }
-                        }
-                    }
-                    break;
-                case GuideStep.step03:
-                    {
-                        //等待多长时间后开始引导步骤
-                        yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("soldierOperationView") && IsCurrentDialogOpend())
-                        {
-                            ClickButton("New1000soldierOperationView(Clone)", "btn_Advanced", 0, 200, () => {
-                                HangupGuideStep();
-                            });
-                            HangupGuideStep();
-                        }
-                    }
-                    break;
-                case GuideStep.step04:
-                    {
-                        //等待多长时间后开始引导步骤
-                        yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("soldierAdvancedView") && IsCurrentDialogOpend())
-                        {
-                            // The operation view and the advanced view both use a button named
-                            // btn_Advanced; they are told apart by the object name passed first.
-                            ClickButton("New1000soldierAdvancedView(Clone)", "btn_Advanced", 0, 200, () => {
-                                HangupGuideStep();
-                            });
-                            HangupGuideStep();
-                        }
-                    }
-                    break;
-            }
-            //选择引导结束的方式(不能把这一步去掉)
-            yield return null;
-            //如果玩家点击沙盘按钮步骤需要等待玩家输入，并且此时点击沙盘按钮打开的区域对象面板已经被关闭说明玩家输入有误，引导必须终止
-            if (IsGuideStepWaitPlayerInput(GuideStep.step02) && !IsCurrentDialogValid("SoldierBackPackView"))
-            {
-                BreakTaskGuide();
-            }
-            if (IsGuideStepWaitPlayerInput(GuideStep.step03) && !IsCurrentDialogValid("soldierOperationView"))
-            {
-                BreakTaskGuide();
-            }
-            // Matches step04 above: the check uses soldierAdvancedView, the dialog this coroutine
-            // expects in that step.
-            if (IsGuideStepWaitPlayerInput(GuideStep.step04) && !IsCurrentDialogValid("soldierAdvancedView"))
-            {
-                BreakTaskGuide();
-            }
-        }
+        // The operation view and the advanced view both use a button named btn_Advanced; they are
+        // told apart by the object each one is looked up in.
+        return GuideGeneralOperation(armyId, "btn_Advanced", "soldierAdvancedView", "New1000soldierAdvancedView(Clone)", "btn_Advanced");
     }
     /// <summary>
     /// 士兵征召教学
